Finishing a download always records the local copy as the latest version, even if the document was updated while its content was being fetched. The record then claims to be current while the device holds old content, and nothing prompts a new fetch. A caller that knows which update date it fetched should be able to say so. The document should then count as downloaded only if that date is not behind the record's own, and the caller should learn the outcome. The existing ways of marking a document downloaded or dirty must keep working as they do today, and stored data must keep its shape.

MarkAsDownloaded assigns true to LatestVersionDownloaded and looks at nothing else. The name of that property makes a claim about versions: not merely that some content is on the device, but that the newest content is. The only thing in these lines that can tell one version from another is DateLastUpdated, and the method never consults it. So the flag really means that a download finished, which is weaker than what its name promises.

The gap matters because a fetch takes time. Suppose a caller starts fetching while DateLastUpdated is 10:00. While the bytes arrive, the record is refreshed, DateLastUpdated moves to 10:05, and MarkAsDirty sets the flag to false. Then the 10:00 fetch completes and the caller invokes MarkAsDownloaded, which sets the flag back to true. The dirty mark is wiped out, and the document claims to be current with content that is five minutes behind. I infer that refreshes and downloads can overlap this way in the program; the class itself does nothing to rule it out.

The class cannot work out which version was fetched, because by completion time DateLastUpdated already holds the new value. The information has to come from the caller, who can read DateLastUpdated before the fetch starts and hand it back at the end. It is a nullable struct, so a value kept in a local variable does not move when the record does. I therefore add an overload of MarkAsDownloaded that takes that date, and leave the comparison to the document, which owns both the date and the flag.

I considered storing the date of the downloaded version as another persisted property and deriving the flag from it. That would be more informative, but it changes the Realm schema and raises the question of what existing records should contain. I also considered making the parameterless method stricter, but it has nothing to compare with. It keeps its exact behaviour, with a comment saying when it is safe. Callers that can overlap with a refresh have to move to the dated form to benefit, and which ones those are still has to be checked.

The comparison should be "not older than" rather than equality. If the caller passes 10:05 and the record still says 10:00, the device holds something at least as new as the record knows about, so calling it stale would only cause a pointless second fetch. With 10:00 against 10:05 the result is false, and with equal dates it is true. DateTimeOffset compares instants, so 12:00 at +02:00 and 10:00 at +00:00 count as the same version, whichever offset either side carries.

Nulls need explicit handling, because DateLastUpdated is nullable and C#'s lifted >= yields false whenever either side is null. Written naively, a record without an update date could never be marked as downloaded through the new path. I treat a missing date on the record as having nothing newer to compare with, so the answer is true. If the record has a date but the caller passes null, the record probably gained its first update after the fetch began, so the answer is false.

When the fetched version turns out to be old, I assign false rather than leaving the flag alone. Consider two overlapping fetches where the newer one finishes first and sets the flag, and the older one finishes last. The older content has probably overwritten the newer on disk, so a flag left at true would be wrong again. Assigning the result of the comparison every time ties the flag to the most recent completion. The worst outcome of a false is one extra download, whereas a wrong true can hide an update indefinitely.

The overload returns the same boolean it stores, so a caller can start another fetch straight away without reading the property back. It performs one assignment to LatestVersionDownloaded, just as the present methods do, so for a managed object it needs a write transaction in the same way. MarkAsDirty needs no new logic, since clearing the flag is always the cautious direction; I only document how it interacts with a fetch in flight.

There is a limit worth accepting. If DateLastUpdated also moves for changes that leave the content alone, such as a new name, a fetch that overlaps one is reported as stale and repeated. These lines offer no way to distinguish that case, and the error is on the safe side.

Tests should pin down the sequence first: read 10:00, move the record to 10:05, call MarkAsDirty, complete with 10:00, and expect false from both the method and the flag. Today the same sequence ends with the flag at true. Beyond that, I would cover equal dates, equal instants with different offsets, a newer fetched date, null on each side and on both, and a late old completion turning a true flag to false. One more test should confirm that the parameterless call still sets true regardless of dates.

@@ -5,6 +5,8 @@
  * The nullable accessors turn that empty string back into null, while the non-nullable ones call
  * Guid.Parse directly and throw on an empty or null value, such as on an instance made by the
  * default constructor. MarkAsDownloaded and MarkAsDirty set and clear the single download flag.
+ * When MarkAsDownloaded is given the update date of the fetched version, it sets the flag only if
+ * that version is not older than DateLastUpdated, and clears it otherwise.
  */
 using System;
 using Realms;
@@ -80,9 +82,17 @@
         [Preserve]
         public bool IsDeleted { get; protected internal set; }
 
+        /// <summary>
+        /// Identifies the version this record describes. Read it before fetching the content and
+        /// pass it to MarkAsDownloaded afterwards, so an update made in between is noticed.
+        /// </summary>
         [Preserve]
         public DateTimeOffset? DateLastUpdated { get; protected internal set; }
 
+        /// <summary>
+        /// True when the content on the device is taken to be the version described by
+        /// DateLastUpdated. Changing DateLastUpdated does not clear it; MarkAsDirty does.
+        /// </summary>
         [Preserve]
         public bool LatestVersionDownloaded { get; protected internal set; }
 
@@ -111,14 +121,49 @@
         [Ignored]
         public Guid StudentCaseIdGuid => Guid.Parse(StudentCaseId);
 
+        /// <summary>
+        /// Sets the download flag without looking at DateLastUpdated. Use it only when the record
+        /// cannot have been updated while the content was being fetched.
+        /// </summary>
         public void MarkAsDownloaded()
         {
             LatestVersionDownloaded = true;
         }
 
+        /// <summary>
+        /// Records that a fetch has finished. The download flag is set if the fetched version is
+        /// still the latest one and cleared if the record has been updated since.
+        /// </summary>
+        /// <param name="versionDate">DateLastUpdated as it was when the fetch started.</param>
+        /// <returns>True if the fetched version is the latest, false if it must be fetched again.</returns>
+        public bool MarkAsDownloaded(DateTimeOffset? versionDate)
+        {
+            var isLatest = IsLatestVersion(versionDate);
+            LatestVersionDownloaded = isLatest;
+            return isLatest;
+        }
+
+        /// <summary>
+        /// Clears the download flag. A fetch already under way keeps it cleared only if it
+        /// finishes through the MarkAsDownloaded overload that takes the version date.
+        /// </summary>
         public void MarkAsDirty()
         {
             LatestVersionDownloaded = false;
         }
+
+        private bool IsLatestVersion(DateTimeOffset? versionDate)
+        {
+            var lastUpdated = DateLastUpdated;
+
+            // Without an update date on the record there is nothing newer to compare with.
+            if (!lastUpdated.HasValue)
+            {
+                return true;
+            }
+
+            // A null versionDate means the record got its first update after the fetch started.
+            return versionDate.HasValue && versionDate.Value >= lastUpdated.Value;
+        }
     }
 }
